The title above a record names the levels it sits under, but it is often wrong. A Skjal never shows the Örk it belongs to. When an identifier has fewer parts than its level implies, the title repeats the record's own name or shows empty levels. Showing no record keeps the previous record's title. A record shown as an object gets only its level, and find-and-replace then works on the delivery of whatever record was shown before it. The title and the delivery used for find-and-replace should always describe the record on screen, whichever way it was shown.

Today the title is built in the second half of Sýna(int, string). The identifier is split on '-' and the keys of the ancestors are cut out of the parts by nested ifs. The delivery key takes 5 parts, the Yfirskjalaflokkur key 6, the Skjalaflokkur key 7 and the Kassi key 8. A string.Join that runs past the end throws, and an empty catch swallows the exception. A switch on Upplýsingastig then fetches each ancestor into one of five long-lived cSkráning fields and glues the names together, nearest first, ending with the delivery's HeitiSkjalamyndara and AfhendingarOgTilfærslur.

Several things in that block are wrong. The "Skjal" case fetches Skráning_Ork with m_strÖrk, but m_strÖrk is never assigned anywhere, so it is always empty. The Skjal title also leaves the Örk out, so a document in a folder is titled as if it sat straight in the box.

The nested ifs also cut a key for the record's own level. For a Kassi they cut 8 parts, and if the identifier only has 7, the "Skjalaflokkur" key is the box itself. The title then names the box twice. When the join fails, the later keys stay empty and their records are fetched with an empty key anyway.

The switch has no default that writes a title. In the iSkráning <= 0 branch, Skráning.hreinsaHlut() probably empties the level, so the label keeps the previous record's title.

The other show paths are weaker still. Sýna() and SýnaForSkráð set lblTitill to the bare level, and Sýna(skrá, bool) goes through Sýna(). None of them touches m_strAfhending, which m_btnFinnaBreyta_Click passes to the find-and-replace window. After frmGluggi shows a record by id and a record object is then shown, find-and-replace works on the old delivery.

I want one place that builds the title from the shown record and sets the delivery key at the same time, so every show path uses it. The levels form a fixed ladder, so I keep them in a static array m_strStig: Afhending, Yfirskjalaflokkur, Skjalaflokkur, Kassi, Örk, Skjal. The key of the record at place i is the first 5 + i parts of an identifier. That matches the 5, 6, 7 and 8 the present code uses, and extends it to 9 for the Örk that m_strÖrk was evidently meant to hold.

A small static helper, lykillStigs, returns that key, or empty when the identifier has no more parts than the key needs. The "no more" matters. A key as long as the whole identifier is the record itself, and a longer key is a level the record lacks. Either way that level is skipped instead of fetched. This also covers a Skjal that sits directly in a Kassi: its identifier has 9 parts, so there is no Örk key, and its title comes out exactly as today. I prefer this to the try/catch because every level is decided on its own instead of all later ones being dropped by one exception.

The delivery key keeps its own rule, the first 5 parts whenever there are at least 5. An Afhending's key is its own identifier, and find-and-replace on an Afhending must keep working. lykillStigs would return empty there.

The new method sýnaTitil(bool bForfeður) computes m_strAfhending first and then the label. The flag says whether the records above may be read from the database. Sýna(int, string) passes true. Sýna() and SýnaForSkráð pass false, because the documented point of Sýna(skrá, bool) is that nothing is read from the database. Those paths now get "LEVEL: Heiti" instead of the bare level. An Afhending also gets "-" and its AfhendingarOgTilfærslur, which needs no lookup. The " (mode)" suffix is added only in the database path, since m_strRitskoðað may be left over from an earlier record in the others.

When both Auðkenni and Heiti are empty, the label is the level alone, as it is today in Sýna() for an empty record. In the iSkráning <= 0 branch that label is probably empty, so the stale title goes away.

With bForfeður set and a known level above the delivery, the method walks m_strStig from the place just above the record's own down to Yfirskjalaflokkur and appends " \\ " and each ancestor's Heiti. It then appends the delivery's HeitiSkjalamyndara and AfhendingarOgTilfærslur, as today. Each ancestor is fetched into a fresh cSkráning instead of the five reused fields. The present code, in contrast, reuses the same objects for every record. If sækjaSkráningu(string) leaves an object untouched for a key it cannot find, which I still have to check, those objects would carry an earlier record's names. Fresh objects cannot. This makes the five fields and the m_strYfirskjalaflokkur, m_strSkjalaflokkur, m_strKassi and m_strÖrk strings pointless, so they go, along with their constructor lines. m_strAfhending stays, since m_btnFinnaBreyta_Click reads it.

A level outside the ladder used to hit the default and keep the old title. Now it gets "LEVEL: Heiti" with no ancestors, which is the honest minimum. An Afhending keeps exactly its present title in the database path. The format for every other level is unchanged, apart from the added Örk and the skipped levels.

Example one: a Skjal with identifier A-B-C-D-E-F-G-H-I-J, ten parts. Today the title is "SKJAL: heiti \ kassi \ skjalaflokkur \ yfirskjalaflokkur \ creator - transfers", and one record is fetched for an empty key. With the new lines the Örk key A-B-C-D-E-F-G-H-I is fetched, and the title reads "SKJAL: heiti \ örk \ kassi \ skjalaflokkur \ yfirskjalaflokkur \ creator - transfers".

Example two: a Kassi whose identifier A-B-C-D-E-F-G has only 7 parts. Today the Skjalaflokkur key is A-B-C-D-E-F-G, the box itself, so its name appears twice. Now that key is skipped, and the title is "KASSI: heiti \ yfirskjalaflokkur \ creator - transfers", with the Yfirskjalaflokkur read from A-B-C-D-E-F.

The comment on Sýna(skrá, bool) should say that its title names the record alone, so nobody expects ancestors there. festaBreytingar, navigation and the find-and-replace button need no change; the button simply gets a current key.

Tests should pin down four things. A Skjal under an Örk names the Örk. A short identifier never repeats the record's own name. Sýna(skrá, false) gives "LEVEL: Heiti". The delivery key handed to find-and-replace follows the shown record. lblTitill is probably a designer field, so a test may have to find it through Controls.

@@ -19,16 +19,16 @@
         /// <summary>Shows a text in the host's status bar.</summary>
         public sýnaBotnsláTextaDelegate sýnaBotnsláTexta;
 
-        // The record's ancestors, for the title
-        cSkráning Skráning_afhending, Skráning_yfirskjalaflokkur, Skráning_Skjalaflokkur, Skráning_Kassi, Skráning_Ork;
+        // The levels, top down; the key of the record at place i above another is the first 5 + i parts of its auðkenni.
+        static readonly string[] m_strStig = { "Afhending", "Yfirskjalaflokkur", "Skjalaflokkur", "Kassi", "Örk", "Skjal" };
         cStaðsetning Staðsetning;
         DataTable m_dtbStaðsetningar;
         DataTable m_dtSkrárUndir;
         string m_strRitskoðað = string.Empty;
         string m_strStaðsetningar = string.Empty;
         string m_strTimabilOld = string.Empty, m_strTimabilNew = string.Empty;
-        string m_strAfhending = string.Empty, m_strYfirskjalaflokkur = string.Empty, m_strSkjalaflokkur = string.Empty;
-        string m_strKassi = string.Empty, m_strÖrk = string.Empty;
+        /// <summary>The key of the shown record's delivery, for m_btnFinnaBreyta; set with the title.</summary>
+        string m_strAfhending = string.Empty;
         /// <summary>The editor that last had the focus, for m_btnFinnaBreyta.</summary>
         string m_strReitur = string.Empty;
         // The open height of each section
@@ -40,11 +40,6 @@
         {
             InitializeComponent();
             Skráning = new cSkráning();
-            Skráning_afhending = new cSkráning();
-            Skráning_yfirskjalaflokkur = new cSkráning();
-            Skráning_Skjalaflokkur = new cSkráning();
-            Skráning_Kassi = new cSkráning();
-            Skráning_Ork = new cSkráning();
             Staðsetning = new cStaðsetning(string.Empty);
             // Until the host points it at its status bar, the texts go nowhere.
             sýnaBotnsláTexta = delegate { };
@@ -222,76 +217,8 @@
                 sýnaBotnsláTexta("");
             }
 
-            string strAuðkenni = Skráning.Auðkenni;
-            string[] strAuðkenniSundurlið = strAuðkenni.Split('-');
-
-            // A part the identifier lacks leaves its key empty rather than the last record's.
-            m_strAfhending = m_strYfirskjalaflokkur = m_strSkjalaflokkur = m_strKassi = string.Empty;
-            try //lendir í villu þegar sundurskipting strengs er gerð
-            {
-                m_strAfhending = string.Join("-", strAuðkenniSundurlið, 0, 5);
-                if (Skráning.Upplýsingastig != "Afhending")
-                {
-                    m_strYfirskjalaflokkur = string.Join("-", strAuðkenniSundurlið, 0, 6);
-                    if (Skráning.Upplýsingastig != "Yfirskjalaflokkur")
-                    {
-                        m_strSkjalaflokkur = string.Join("-", strAuðkenniSundurlið, 0, 7);
-                        if (Skráning.Upplýsingastig != "Skjalaflokkur")
-                        {
-                            m_strKassi = string.Join("-", strAuðkenniSundurlið, 0, 8);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            //searchar í töflum fyrir ofan til að fá upp réttan titil sem tekk-an er eftir. 
-            //d.æmi: skjalaflokkur \ yfirskjalaflokkur
-            switch (Skráning.Upplýsingastig)
-            {
-                case "Afhending":
-                    lblTitill.Text = Skráning.Upplýsingastig.ToUpper() + ": " + Skráning.Heiti + "-" + Skráning.AfhendingarOgTilfærslur + " (" + m_strRitskoðað + ")";
-                    break;
-                case "Yfirskjalaflokkur":
-                    Skráning_afhending.sækjaSkráningu(m_strAfhending);
-                    lblTitill.Text = Skráning.Upplýsingastig.ToUpper() + ": " + Skráning.Heiti + " \\ " + Skráning_afhending.HeitiSkjalamyndara + " - " + Skráning_afhending.AfhendingarOgTilfærslur;
-                    break;
-                case "Skjalaflokkur":
-                    Skráning_afhending.sækjaSkráningu(m_strAfhending);
-                    Skráning_yfirskjalaflokkur.sækjaSkráningu(m_strYfirskjalaflokkur);
-                    lblTitill.Text = Skráning.Upplýsingastig.ToUpper() + ": " + Skráning.Heiti + " \\ " + Skráning_yfirskjalaflokkur.Heiti + " \\ " + Skráning_afhending.HeitiSkjalamyndara + " - " + Skráning_afhending.AfhendingarOgTilfærslur;
-                    break;
-                case "Kassi":
-                    Skráning_afhending.sækjaSkráningu(m_strAfhending);
-                    Skráning_yfirskjalaflokkur.sækjaSkráningu(m_strYfirskjalaflokkur);
-                    Skráning_Skjalaflokkur.sækjaSkráningu(m_strSkjalaflokkur);
-                    lblTitill.Text = Skráning.Upplýsingastig.ToUpper() + ": " + Skráning.Heiti + " \\ "
-                        + Skráning_Skjalaflokkur.Heiti + " \\ " + Skráning_yfirskjalaflokkur.Heiti + " \\ " + Skráning_afhending.HeitiSkjalamyndara + " - " + Skráning_afhending.AfhendingarOgTilfærslur;
-                    break;
-                case "Örk":
-                    Skráning_afhending.sækjaSkráningu(m_strAfhending);
-                    Skráning_yfirskjalaflokkur.sækjaSkráningu(m_strYfirskjalaflokkur);
-                    Skráning_Skjalaflokkur.sækjaSkráningu(m_strSkjalaflokkur);
-                    Skráning_Kassi.sækjaSkráningu(m_strKassi);
-                    lblTitill.Text = Skráning.Upplýsingastig.ToUpper() + ": " + Skráning.Heiti + " \\ " + Skráning_Kassi.Heiti + " \\ "
-                        + Skráning_Skjalaflokkur.Heiti + " \\ " + Skráning_yfirskjalaflokkur.Heiti + " \\ "
-                        + Skráning_afhending.HeitiSkjalamyndara + " - " + Skráning_afhending.AfhendingarOgTilfærslur;
-                    break;
-                case "Skjal":
-                    Skráning_afhending.sækjaSkráningu(m_strAfhending);
-                    Skráning_yfirskjalaflokkur.sækjaSkráningu(m_strYfirskjalaflokkur);
-                    Skráning_Skjalaflokkur.sækjaSkráningu(m_strSkjalaflokkur);
-                    Skráning_Kassi.sækjaSkráningu(m_strKassi);
-                    Skráning_Ork.sækjaSkráningu(m_strÖrk);
-                    lblTitill.Text = Skráning.Upplýsingastig.ToUpper() + ": " + Skráning.Heiti + " \\ " + Skráning_Kassi.Heiti + " \\ "
-                        + Skráning_Skjalaflokkur.Heiti + " \\ " + Skráning_yfirskjalaflokkur.Heiti + " \\ "
-                        + Skráning_afhending.HeitiSkjalamyndara + " - " + Skráning_afhending.AfhendingarOgTilfærslur;
-                    break;
-                default:
-                    break;
-            }
+            // The title names the records above this one, read by the parts of its auðkenni, nearest first.
+            sýnaTitil(true);
 
             
             fyllaForm();
@@ -303,7 +230,7 @@
 
         public void Sýna() //ef enginn skrá er fyrir hendi
         {
-            lblTitill.Text = Skráning.Upplýsingastig;
+            sýnaTitil(false);
             fyllaForm();
             this.Show();
             this.BringToFront();
@@ -319,7 +246,7 @@
             hreinsaForm();
             Skráning = skrá;
             BackColor = Color.LightGray;
-            lblTitill.Text = Skráning.Upplýsingastig;
+            sýnaTitil(false);
             fyllaForm();
             this.Show();
             this.BringToFront();
@@ -621,8 +548,73 @@
         }
 
         /// <summary>
+        /// Puts the title of Skráning in lblTitill: its level and name and then, when bForfeður, the name of
+        /// each record above it, nearest first, and last its delivery's creator and transfers (an Afhending
+        /// gets its own transfers and, when bForfeður, the "ritskoðun" mode). The records above are read by
+        /// their keys (lykillStigs); a level the auðkenni has no part for is passed over. A record with
+        /// neither auðkenni nor name gets its level alone. Sets m_strAfhending, the key of its delivery.
+        /// </summary>
+        private void sýnaTitil(bool bForfeður)
+        {
+            string[] strHlutar = Skráning.Auðkenni.Split('-');
+            m_strAfhending = strHlutar.Length >= 5 ? string.Join("-", strHlutar, 0, 5) : string.Empty;
+
+            if (string.IsNullOrEmpty(Skráning.Auðkenni) && string.IsNullOrEmpty(Skráning.Heiti))
+            {
+                lblTitill.Text = Skráning.Upplýsingastig;
+                return;
+            }
+
+            string strTitill = Skráning.Upplýsingastig.ToUpper() + ": " + Skráning.Heiti;
+            int iStig = Array.IndexOf(m_strStig, Skráning.Upplýsingastig);
+
+            if (iStig == 0)
+            {
+                strTitill += "-" + Skráning.AfhendingarOgTilfærslur;
+                if (bForfeður)
+                    strTitill += " (" + m_strRitskoðað + ")";
+            }
+            else if (bForfeður && iStig > 0)
+            {
+                // From the level just above the record's own up to Yfirskjalaflokkur; the delivery comes last.
+                for (int i = iStig - 1; i > 0; i--)
+                {
+                    string strLykill = lykillStigs(strHlutar, i);
+                    if (strLykill == string.Empty)
+                        continue;
+                    cSkráning forfaðir = new cSkráning();
+                    forfaðir.sækjaSkráningu(strLykill);
+                    strTitill += " \\ " + forfaðir.Heiti;
+                }
+
+                if (m_strAfhending != string.Empty)
+                {
+                    cSkráning afhending = new cSkráning();
+                    afhending.sækjaSkráningu(m_strAfhending);
+                    strTitill += " \\ " + afhending.HeitiSkjalamyndara + " - " + afhending.AfhendingarOgTilfærslur;
+                }
+            }
+
+            lblTitill.Text = strTitill;
+        }
+
+        /// <summary>
+        /// The key of the record at place iStig of m_strStig above a record whose auðkenni has the parts
+        /// strHlutar: its first 5 + iStig parts. Empty when the auðkenni has no more parts than that, as the
+        /// key would then be the record's own or one it lacks.
+        /// </summary>
+        private static string lykillStigs(string[] strHlutar, int iStig)
+        {
+            int iFjöldi = 5 + iStig;
+            if (strHlutar.Length <= iFjöldi)
+                return string.Empty;
+            return string.Join("-", strHlutar, 0, iFjöldi);
+        }
+
+        /// <summary>
         /// Shows the record object skrá as it is (nothing is read from the database) and makes it the one
         /// festaBreytingar writes into. A confirmed record (bStaðfest) is shown on green, as its tree node is.
+        /// Its title names the record alone, not the records above it.
         /// </summary>
         public void Sýna(cSkráning skrá, bool bStaðfest)
         {
